The Go button in the menu bar blinks and replays its scale tween from the moment the menu starts, and nothing can turn that off. A screen where going makes no sense yet, or where the player is busy elsewhere, still has the button begging for a press. Other scripts and UI events should be able to silence the effect and bring it back at any time, even before the menu has started. A silenced button should sit at rest, not freeze halfway through. By default the effect should run as it does now. The inspector checkbox for the tween, which has no effect, can go.

The Go button has two attention effects and neither has a switch. Update writes a new alpha to m_btnGoWhite on every frame with no condition, and Start hands TweenBtnGo to InvokeRepeating with a delay of 2 and a period of 5. After that the tween repeats for as long as the component lives, unless something cancels the call by its method name.

There is a flag that looks like the missing switch, isTweenBtnGo, but it controls nothing. Awake sets it to false, and TweenBtnGo flips it on each call and then resets and plays the tween whichever way it flipped. If Start runs at time 0, the call at 2 s makes it true and the call at 7 s makes it false, and the tween plays both times. Because it is serialized it also shows up in the inspector, where ticking it does nothing, since Awake overwrites it.

So I give that flag the meaning its name suggests: true while the effect is on. It moves in with the private state, starts as true and is no longer serialized. Dropping the attribute matters. If it stayed serialized, a menu saved with the box unticked would load with the effect off, and the default has to remain on. Awake then has nothing left to do and goes. That also means a request to stop that arrives before this component wakes up is not overwritten.

Control comes through two public methods without parameters, PlayBtnGo and StopBtnGo. A single method taking a bool would do the same work, but two plain verbs read better at the call site and are simple to attach to a button event in the inspector. I also considered telling callers to disable the component. That stops Update, but a call scheduled with InvokeRepeating keeps firing on a disabled behaviour, so the button would still pulse, and the overlay would stay at whatever alpha it last had.

StopBtnGo has to leave the button looking idle. It clears the flag, cancels the repeating call, writes alpha 0 to the overlay and calls Reset(false) on m_btnGo. TweenBtnGo already uses that same Reset call to rewind before each play, so it probably returns the scale to its starting pose even in the middle of a play. That is the one thing I still want to check in the tween component. Calling StopBtnGo twice ends in the same rest state, so it needs no guard.

PlayBtnGo does need a guard. If the effect is already on, restarting it would push the next tween back by two seconds each time, and a screen that calls it often could keep the tween from ever playing. So it returns early while the flag is true. Otherwise it sets the flag, restarts the blink and schedules the tween with the same 2 and 5 as at startup.

The blink needs a little care on resume. The sine is driven by Time.time, so a restart at an arbitrary moment would begin at an arbitrary alpha. With percentAlphaBtnGo at 0.5 and a resume at 40.3 s, the present formula gives about 0.48 straight away, a visible jump from the resting 0. I subtract a start time, blinkStartTime, which PlayBtnGo sets to the current time. The same resume then begins at 0 and reaches 0.5 at 40.55 s. Until anyone calls PlayBtnGo on a stopped button the start time is 0, so at 10.25 s the alpha is 0.5 both under the present formula and under the new one.

The order of calls around startup is where this could go wrong. If another script stops the effect before Start has run, Start must not schedule the tween, so it checks the flag first. If that script stops it and then plays it again before Start, PlayBtnGo has already scheduled the call and Start would schedule a second one, leaving two overlapping repeats. The shared helper ScheduleTweenBtnGo therefore cancels any pending call before it creates a new one. The warning about the method being called by name moves there, next to the strings it concerns, and now covers cancelling too.

TweenBtnGo stays public and still plays the tween once whenever it is called, even while the effect is off. Someone calling it directly is asking for a single pulse, and refusing would change what that call does. Only the pointless flipping of the flag disappears from it.

I leave the shape of the blink alone. Its sine goes below zero for half of each second, which is probably just drawn as fully transparent, and changing it would alter how the button looks for everyone. Icon selection is untouched as well. I know of a menu that is built in code, which fills icons and calls SetSelectedIcon from its buttons; it never asks for the effect to stop, so for it the flag simply stays true.

As a timeline, take a menu that starts at time 0, is stopped at 13 s and is played again at 20 s. Today the tween fires at 2, 7, 12, 17, 22 and so on, with no way to prevent the one at 17. With the switch, it fires at 2, 7 and 12, stays quiet at 17, and after the resume fires at 22 and 27. The overlay stays at alpha 0 from 13 s to 20 s and then starts a fresh wave.

A play mode test should pin down a few things. An untouched menu blinks and fires its first tween after two seconds. After StopBtnGo the overlay alpha is 0 and remains so over later frames, with no further tween. A stop before Start keeps the effect off, and a stop followed by a play before Start yields one repeating call, not two. A second PlayBtnGo while the effect is running leaves the existing schedule as it is.

@@ -1,8 +1,9 @@
 /*
- * Drives the menu icon bar. It marks one entry of icons as selected, makes the Go button's white
- * overlay blink every frame, and replays the Go button's scale tween every five seconds, starting
- * after two seconds. InitMenuIcons sets every icon's state in one pass. SetSelectedIcon unselects
- * only the icon that it selected last, which is tracked in previousindex.
+ * Drives the menu icon bar. It marks one entry of icons as selected and draws attention to the Go
+ * button: while that effect is on, the button's white overlay blinks every frame and its scale tween
+ * replays every five seconds, starting after two seconds. The effect is on at first; StopBtnGo and
+ * PlayBtnGo turn it off and on. InitMenuIcons sets every icon's state in one pass. SetSelectedIcon
+ * unselects only the icon that it selected last, which is tracked in previousindex.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,16 @@
     private UITweenScale_view m_btnGo;
     [SerializeField]
     private Image m_btnGoWhite;
-    [SerializeField]
-    private bool isTweenBtnGo;
     public List<GameObject> icons;
     public List<UIButton_view> btnPanelGarage;
     private int indexPanel;
     #endregion
 
     #region > PARAMETERS PRIVATE <
+    // True while the Go button's overlay blinks and its scale tween repeats.
+    private bool isTweenBtnGo = true;
+    // Time.time at which the blink's sine wave starts; 0 until PlayBtnGo restarts the effect.
+    private float blinkStartTime;
     /// <summary>
     /// -1 means SetSelectedIcon has not been called yet, so no previous icon is unselected.
     /// </summary>
@@ -45,39 +48,69 @@
     #endregion
 
 
-    private void Awake()
-    {
-        isTweenBtnGo = false;
-    }
-
     void Start()
     {
-        // The method is called by name, so renaming TweenBtnGo silently stops the repeating tween.
-        InvokeRepeating("TweenBtnGo", 2, 5);
+        // StopBtnGo may already have been called before Start.
+        if (isTweenBtnGo)
+        {
+            ScheduleTweenBtnGo();
+        }
     }
 
     void Update()
     {
+        if (!isTweenBtnGo)
+        {
+            return;
+        }
         Color c = m_btnGoWhite.color;
-        // Alpha follows a one-second sine wave scaled by percentAlphaBtnGo: with 0.5 it is 0.5 at
-        // t = 0.25 s, 0 at 0.5 s and -0.5 at 0.75 s.
-        float sinForBlink = percentAlphaBtnGo * Mathf.Sin(2 * Mathf.PI * Time.time);
+        // Alpha follows a one-second sine wave scaled by percentAlphaBtnGo and counted from
+        // blinkStartTime: with 0.5 it is 0.5 after 0.25 s, 0 after 0.5 s and -0.5 after 0.75 s.
+        float sinForBlink = percentAlphaBtnGo * Mathf.Sin(2 * Mathf.PI * (Time.time - blinkStartTime));
         c.a = sinForBlink;
         m_btnGoWhite.color = c;
     }
 
     #region > GAME_METHOD <
 
-    public void TweenBtnGo()
+    /// <summary>
+    /// Turns the Go button's blink and repeating tween on. Does nothing while they are already on.
+    /// </summary>
+    public void PlayBtnGo()
     {
         if (isTweenBtnGo)
         {
-            isTweenBtnGo = false;
+            return;
         }
-        else
-        {
-            isTweenBtnGo = true;
-        }
+        isTweenBtnGo = true;
+        // The blink restarts from alpha 0, the value that StopBtnGo leaves behind.
+        blinkStartTime = Time.time;
+        ScheduleTweenBtnGo();
+    }
+
+    /// <summary>
+    /// Turns the Go button's blink and repeating tween off and puts the button at rest.
+    /// </summary>
+    public void StopBtnGo()
+    {
+        isTweenBtnGo = false;
+        CancelInvoke("TweenBtnGo");
+        Color c = m_btnGoWhite.color;
+        c.a = 0;
+        m_btnGoWhite.color = c;
+        m_btnGo.Reset(false);
+    }
+
+    private void ScheduleTweenBtnGo()
+    {
+        // The method is called and cancelled by name, so renaming TweenBtnGo silently breaks both.
+        // Cancelling first keeps a stop and play before Start from leaving two repeating calls.
+        CancelInvoke("TweenBtnGo");
+        InvokeRepeating("TweenBtnGo", 2, 5);
+    }
+
+    public void TweenBtnGo()
+    {
         // The tween is reset before playing so every call replays it from the start.
         m_btnGo.Reset(false);
         m_btnGo.PlayForward(null);
